The review-and-map page opens on the first table that still needs a decision, but after that the user is on their own. Once they fix a table, they have to scan the list for red "required field(s) missing" lines or "Skipped" tags to find the next one. This is tedious with many source tables and easy to get wrong. The editor card should offer a one-click way to jump to the next table that still needs attention, wrapping round the list. The control should be unavailable when no other table needs a decision.

Today `OnInitialized` picks the first mapping in `Session.Mappings` that either has `Missing(m).Count > 0` or a null `Section`, and falls back to the first mapping. After that, the only way to change `_cur` is to click a table in the list. The card head offers a section picker and a "Re-detect" button, but nothing that moves the user forward. So the "start where a human would" rule is applied once and then dropped. The page already knows which tables need a decision, because it computes exactly that to choose the starting table. It just does not reuse it.

I want a "Next to review" button beside "Re-detect" that selects the next table after the current one meeting the same rule. It should wrap to the start of the list, and it should be disabled when no other table qualifies. To keep the start rule and the button from drifting apart, I pull the condition into one static helper, `NeedsReview`. I write it as `m.Section is null || Missing(m).Count > 0`. That is equivalent to the current lambda, because `Missing` already returns an empty list for a null section, so only the order of the two tests differs. `OnInitialized` then passes the method group straight to `FirstOrDefault`, and its choice of starting table does not change.

Finding the next table goes in `NextToReview(TableMapping from)`. I do not know the concrete type of `Session.Mappings`. The page only enumerates it and calls `FirstOrDefault` on it. So I snapshot it with `ToList()` rather than assume an indexer. I locate `from` with `FindIndex` and `ReferenceEquals`, the same identity test the list uses for the "on" class. Then I walk offsets 1 through `Count - 1` modulo the count. That visits every other table exactly once and never returns `from` itself. If `from` is somehow not in the list, I fall back to the first table needing review. The walk starting at index -1 would otherwise skip the last entry.

The button is computed in the render, not stored in a field. Every edit handler already calls `Session.Revalidate` and re-renders the component. So the disabled state is recomputed on every render, though mapping the last missing column in the table on screen never greys the button out, because `NextToReview` never considers that table. The click handler recomputes `NextToReview(t)` at click time rather than capturing a value from the render. If nothing qualifies by then, it leaves `_cur` on `t`. Because the result is always an object taken from the mappings themselves, `_cur` keeps the invariant documented on the field: it is one of the objects in `Session.Mappings`. The list highlight therefore moves with it.

Sequence numbers need care. The card-head row's children currently use 59, 60, 71 and 72, and the highest number in the builder is 163. I give the new whitespace markup and button 164 onwards. Within that row they come after 72, so siblings stay increasing and the diff can match them cleanly. Renumbering everything after 76 would touch dozens of unrelated lines for no benefit. I add a short comment so the next person understands the jump in numbers. I also include the shared `Icons.Arrow` in the label, as the header's "Preview & validate" button does, so the two forward-moving buttons look alike.

One edge case is deliberate. A table the user has chosen to skip still satisfies `NeedsReview`, so the button will keep stopping on it. That matches the start rule, which also treats a skipped table as a decision to look at. Changing the rule would also change which table the page opens on, and that is outside this task. Another edge case: a section key that `DellSchema.Find` cannot resolve yields no missing columns. Such a table does not qualify, again exactly as in `OnInitialized`.

Take three mappings: A fully mapped, B with a required column missing, and C skipped. The page opens on B, as before. Clicking "Next to review" from B tries C, which is skipped, and selects it. From C it tries A, which is fine, then B, and selects B. Suppose B is then fixed by giving its "Type" a fixed value through `SetConstant`. From C the walk now finds neither A nor B qualifying, so `NextToReview(C)` is null and the button is disabled. Under the present code, every one of those moves needs the user to find and click the right entry in the list.

Now suppose there is a single mapping that needs review. Offsets run from 1 to 0, so the loop body never executes, the result is null, and the button is disabled. That is correct, since the current table is the only one left. With an empty `Session.Mappings` no card is drawn at all, so the button never appears.

Beyond the page's header comment, no other text changes. The existing buttons, warnings, tags and handlers keep their markup and behaviour. The header comment currently says only that `OnInitialized` points the selection at a table needing a decision, so I extend it to mention the button and the shared rule.

For a test, I would render the page with a session holding three tables shaped like the example. I would assert that the editor's h3 starts on B, and that one click on "Next to review" shows C and a second shows B. Then I would set a constant on B's missing column, click once more to reach C, and check that the button carries the disabled attribute. A single-table session should render the button disabled from the start.

@@ -4,7 +4,9 @@
  * lacks. Each edit handler changes the selected TableMapping in place and then calls
  * Session.Revalidate, so later steps see the change at once. The selection lives in _cur, a
  * reference to one of the objects in Session.Mappings, and OnInitialized first points it at a
- * table that still needs a decision. Missing decides which required columns are flagged, and
+ * table that still needs a decision. The "Next to review" button in the editor moves it on to the
+ * following table that still needs one, wrapping round the list, by the same rule (NeedsReview).
+ * Missing decides which required columns are flagged, and
  * Options decides which of those get a fixed-value picker. The button to /validate stays disabled
  * until the session is mapped and a company and financial year are chosen.
  */
@@ -181,6 +183,18 @@
             __builder.AddAttribute(74, "title", "Detect again from scratch");
             __builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Redetect(t)));
             __builder.AddContent(76, "Re-detect");
+            __builder.CloseElement();
+            // These numbers continue after the highest one in the builder, so the siblings in this
+            // row still increase (72, then 164 onwards) without renumbering everything below.
+            __builder.AddMarkupContent(164, "\r\n                        ");
+            __builder.OpenElement(165, "button");
+            __builder.AddAttribute(166, "class", "btn btn-line btn-sm");
+            __builder.AddAttribute(167, "title", "Go to the next table that still needs a decision");
+            // Disabled when no other table is skipped or missing required columns.
+            __builder.AddAttribute(168, "disabled", NextToReview(t) is null);
+            __builder.AddAttribute(169, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _cur = NextToReview(t) ?? t));
+            __builder.AddContent(170, "Next to review ");
+            __builder.AddContent(171, (MarkupString)Icons.Arrow);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -374,7 +388,7 @@
     {
         if (!Session.HasSource) { Nav.NavigateTo("/source", false, true); return; }
         // Start where a human would: at the first table with something for them to decide.
-        _cur = Session.Mappings.FirstOrDefault(m => Missing(m).Count > 0 || m.Section == null)
+        _cur = Session.Mappings.FirstOrDefault(NeedsReview)
                ?? Session.Mappings.FirstOrDefault();
     }
 
@@ -409,6 +423,26 @@
             && !m.Constants.ContainsKey(c.Name)).ToList();
     }
 
+    /// <summary>A table still needs a decision if it is skipped or has missing required columns.</summary>
+    private static bool NeedsReview(TableMapping m) => m.Section is null || Missing(m).Count > 0;
+
+    /// <summary>
+    /// The first table after from, wrapping round to the start of the list, that still needs a
+    /// decision; never from itself, and null when no other table qualifies.
+    /// </summary>
+    private TableMapping? NextToReview(TableMapping from)
+    {
+        var list = Session.Mappings.ToList();
+        var at = list.FindIndex(m => ReferenceEquals(m, from));
+        if (at < 0) return list.FirstOrDefault(NeedsReview);
+        for (var step = 1; step < list.Count; step++)
+        {
+            var candidate = list[(at + step) % list.Count];
+            if (NeedsReview(candidate)) return candidate;
+        }
+        return null;
+    }
+
     /// <summary>Values someone could plausibly pick for a Norbeza column the file doesn't have.</summary>
     private static string[] Options(SectionDef def, Col c) => (def.Key, c.Name) switch
     {
